The new parcel number check compares only the length of the number with the '#' and '*' positions in the parcelFormat setting. With a format of "##-###*", "12-345" has the right length and is treated as well formed, although it still holds a separator and is one character short. A number that does not fit the format should be refused as invalid before any connection is opened: '#' takes a digit 0-9, and '*' takes a digit or a letter A-Z in either case. Otherwise malformed numbers can be accepted for new parcels. Numbers that fit must behave as they do today.

The method promises to verify that the parcel number matches the configured format, but what it does is weaker. It walks the parcelFormat setting, adds one to requiredLength for every '#' or '*', and compares that total with the length of the number passed in. The comment above the loop admits this: only the length is checked, not which characters are used. Everything the format says about individual positions is lost as soon as it becomes a single integer.

That matters because a wrong character can make up for a missing one. Take the format "##-###*", which the existing comment uses as its own example. It has five '#' and one '*', so requiredLength is 6. The value "12-345" also has six characters, so the length test lets it through to the lookup. It is really a five-character number with the separator left in. By the header comment, the second condition is that no row exists for that number and tax year, and a malformed number is very likely to satisfy it. So the malformed value probably comes back as valid.

Nothing downstream is likely to catch it. CopsService returns this result directly, and the split add-on in EvtanixNewParcelFromSplitAddOn tests the negated result for a new parcel number. Both treat true as the go-ahead, so the format decision belongs here and not in each caller. The signature and the meaning of the boolean can stay as they are.

I need a rule for each placeholder. The present comment speaks of digit positions, which suits '#', but the format uses two distinct marks, and that only makes sense if they accept different things. I read '#' as a digit and '*' as a digit or a letter. That is the lenient reading of '*': an installation that only puts digits there loses nothing. The reading of '#' is the one that can refuse a letter accepted today, so it still has to be checked against the configured formats that letters are not expected at '#' positions.

The smallest repair would be to refuse any number containing a character that is neither a letter nor a digit. That stops "12-345" but still accepts "1234A5" for "##-###*", where a letter sits on the last '#'. Another option is to strip separators from the input before counting. That would quietly accept values that are refused today, and the caller would go on holding a different string from the one that was checked. Building a regular expression from the setting would work too, but it needs escaping and is harder to follow than a comparison by position.

So I keep the existing walk over the format and have it collect the placeholders in order instead of counting them. For "##-###*" the collected text is "#####*", and its length is the same 6 that the counter gives now. The length test therefore refuses exactly the same numbers as before, and position i of the number lines up with position i of the placeholders. A StringBuilder suits collecting in a loop and needs only the System.Text import.

The order of the two tests matters. The character comparison indexes into the parcel number, so it may run only once the lengths are known to be equal; otherwise a short number would run off the end. I leave the length test first with its early return and put the character test straight after it, also returning false. Both sit before the try block, so neither kind of malformed number costs a database call. The comparison itself goes into a small private method, which keeps the public one readable.

For the characters I compare against explicit ranges and do not use char.IsDigit or char.IsLetterOrDigit. Those accept digits and letters from other scripts, which look right to the framework but are hardly what a parcel format means. The ranges 0-9, A-Z and a-z are easy to state in a comment. Both letter cases are allowed because nothing here expresses a preference, and I do not alter the case of what was passed.

Working through the values under "##-###*": "12-345" passes the length test now and reaches the lookup; afterwards it is refused at the third character, because '-' is not a digit and the placeholder there is '#'. "12345A" has five digits and a letter on the '*', so it passes both tests and goes to the lookup as it does today. "123456" does too, since a digit is fine at '*'. "12-345A" has seven characters and is refused on length both before and after. A format without any placeholder still accepts only an empty number at this stage.

A test should set that format and pin "12-345", "1234A5" and "12345 " as false, the last one for its trailing space on the '*'. It should also pin "12345A", "12345a" and "123456" as getting past the format stage, which means giving true when no row exists for the tax year. The header and loop comments both describe a length-only check, so they have to be brought in line with the new behaviour.

@@ -1,11 +1,13 @@
 /*
- * Decides whether a parcel number can be used as a new parcel for a tax year. First, its length
- * must equal the number of '#' and '*' positions in the parcelFormat app setting. That check runs
- * before any connection is opened. Second, no parcel row may already exist for that number and tax
+ * Decides whether a parcel number can be used as a new parcel for a tax year. First, it must fit
+ * the '#' and '*' positions in the parcelFormat app setting: one character for each position, a
+ * digit at '#' and a digit or letter at '*'. Those checks run before any connection is opened.
+ * Second, no parcel row may already exist for that number and tax
  * year. Errors during the lookup are logged and reported as false.
  */
 using MySql.Data.MySqlClient;
 using System;
+using System.Text;
 using System.Web;
 
 namespace MelriRia.cops.utils
@@ -21,25 +23,33 @@
 
             //verify the format of the parcel number matches the server config
             string format = System.Configuration.ConfigurationManager.AppSettings["parcelFormat"];
-            //count the digit positions required by the configured format
-            int requiredLength = 0;
-            // Only '#' and '*' are counted. With a format such as "##-###*", the required length
-            // is 6, so the number must be passed without separators. Only the length is checked,
-            // not which characters are used.
+            //collect the placeholder positions required by the configured format
+            StringBuilder placeholders = new StringBuilder();
+            // Only '#' and '*' are collected. With a format such as "##-###*", the placeholders
+            // are "#####*", so the number must be passed without separators and needs 6 characters.
+            // The order is kept, so each character can be checked against its own position.
             for (int i = 0; i < format.Length; i++)
             {
                 String charAtPos = format.Substring(i, 1);
                 if (charAtPos == "#" || charAtPos == "*")
                 {
-                    requiredLength++;
+                    placeholders.Append(charAtPos);
                 }
             }
 
             //test the length of the passed parcel number
-            if (unformattedParcelNum.Length != requiredLength)
+            if (unformattedParcelNum.Length != placeholders.Length)
             {
                 // The method returns here before the connection is opened, so a wrong length costs
                 // no database call.
+                flag = false;
+                return flag;
+            }
+
+            //test the characters of the passed parcel number, now that the lengths are equal
+            if (!matchesPlaceholders(unformattedParcelNum, placeholders.ToString()))
+            {
+                // A separator or a misplaced letter also returns before the connection is opened.
                 flag = false;
                 return flag;
             }
@@ -85,5 +95,25 @@
 
             return flag;
         }
+
+        // Tells whether every character of the number is allowed at its position: 0-9 at '#', and
+        // 0-9 or a letter A-Z in either case at '*'. Both strings must have the same length.
+        private static bool matchesPlaceholders(string parcelNum, string placeholders)
+        {
+            for (int i = 0; i < placeholders.Length; i++)
+            {
+                char c = parcelNum[i];
+                bool isDigit = c >= '0' && c <= '9';
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+
+                //a digit fits both placeholders, a letter fits only '*'
+                if (!isDigit && !(isLetter && placeholders[i] == '*'))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
